The sensor offset object holds, for each of the seven sensor channels, an apply flag, a coefficient and a signed offset. It offers no way to use them. A caller with a raw reading has to pick the right three properties by hand, know that a coefficient of 1000 means "no scaling", and repeat that arithmetic wherever readings are shown.

Callers should be able to ask for one channel's correction by the same 0–6 index that `Write` already uses, and get a corrected value back. When a channel's apply flag is off, the reading should come back unchanged. An index outside the range should be rejected clearly.

Today the base class is a container. It has seven `...Conf...` flags with protected setters, seven `Int16` coefficients and seven `sbyte` offsets. `ResetProperties` sets every flag to false, every coefficient to 1000 and every offset to 0. The device-facing methods `Read`, `Write`, `ReadNow` and `WriteTrial` all return false here and are meant to be overridden. The protected helpers decode raw bytes. `CheckNotSetting` yields false only when four bytes are all 0xFF, `ToCoefVal` reads a 16-bit value, and `ToOffsetVal` reinterprets one byte as signed.

What is missing is the step that gives those numbers a purpose: turning a raw reading into a corrected one. The program's example code only prints each coefficient and offset pair side by side. Any real consumer has to re-derive the meaning on its own. That means knowing that channel 2 is the internal humidity sensor and that `HmdConfIS` gates it. It also means knowing that a coefficient of 1000 is the neutral value, and that the offset is in ℃×10 for temperature but in %rh for humidity. Each copy of that knowledge is a chance to mix up `IS` and `OS`, or to forget the flag.

The defaults in `ResetProperties` pair "flag off" with coefficient 1000 and offset 0. That only makes sense if 1000 is the identity coefficient, so I treat the coefficient as a fixed-point factor with a base of 1000. The literal 1000 appears seven times in that method, and the new arithmetic needs to divide by the same number. I want one named public constant, `CoefBase`, used both in the defaults and in the correction. That way the two cannot drift apart. Swapping the literals for the constant leaves every default exactly as it is today, and I reword the comment above them so it names the constant instead of the bare number.

For choosing a channel, the class already has a convention. The documentation of `Write` and `WriteTrial` numbers the channels: 0 internal temperature, 1 external temperature, 2 internal humidity, 3 external humidity, and 4 to 6 the shock sensor's x, y and z axes. I reuse that `Int16 num` index rather than inventing an enum. An enum would be a second naming scheme for the same seven channels, and callers that already pass `num` to `Write` would have to translate between them. A lookup that takes the same index keeps the class consistent with itself.

The change therefore has two public pieces. `GetCorrection(Int16 num, out bool apply, out Int16 coefficient, out sbyte offset)` maps the index to the matching triple and returns true. For an index outside 0–6 it returns false and fills the outs with the neutral values: flag off, `CoefBase`, 0. The true/false result matches the rest of the class, where failures are reported as false rather than thrown.

`Correct(Int16 num, double value)` builds on that lookup. If the channel's flag is off, it returns `value` untouched. Otherwise it returns `value * coefficient / CoefBase + offset`. The multiplication happens in double because `value` is double, so an `Int16` coefficient cannot overflow. Dividing by `CoefBase` also promotes to double, so nothing is truncated.

I do not want `Correct` to hand back an uncorrected number silently for a bad index. The caller would not be able to tell that from "flag off". So `Correct` throws `ArgumentOutOfRangeException` naming `num` in that case. `System` is already imported, so no new using is needed. A caller that wants to probe without exceptions can use `GetCorrection`.

Order of operations and units need care. I apply the coefficient first and the offset after, so the offset is added in the output units. The property comments give those units: ℃×10 for temperature and %rh for humidity, and the shock offsets carry no unit. The value passed to `Correct` must therefore be in the same units as the channel's offset: tenths of a degree for temperature, percent for humidity. I write this in the parameter documentation, because passing 25.0 for 25 ℃ against an offset in tenths would quietly give a result ten times off in the shift. Scaling first and shifting second is a convention I am fixing here. I document it on the method so it is explicit rather than implied.

A worked example makes this concrete. Suppose a derived reader has set `TmpConfIS` true, `TmpCoefIS` to 1020 and `TmpOffsetIS` to -10. The -10 is what `ToOffsetVal` gives for the byte 0xF6. A raw internal temperature of 250, that is 25.0 ℃, passed as `Correct(0, 250)`, gives 250 × 1020 / 1000 = 255, then 255 + (-10) = 245, that is 24.5 ℃. With `TmpConfIS` false the same call returns 250. Today neither result is reachable through the class. A caller has only the three numbers and must compute all of this itself.

A second example covers a fresh object that has only had `ResetProperties` applied. `Correct(5, 3.7)` on the shock Y axis returns 3.7, because `ShkConfY` is false. Even if the flag were true, the result would be 3.7 × 1000 / 1000 + 0 = 3.7, since coefficient `CoefBase` and offset 0 form the identity.

Nothing in the existing surface changes behaviour. The properties, their setters, the protected helpers and the virtual device methods keep their signatures and results. The derived versions that call `ToCoefVal`, `ToOffsetVal`, `CheckNotSetting` and `ResetProperties` compile and behave as before. The KT295U reader sets the apply flags from `CheckNotSetting`, so after a successful `Read` there the flags `Correct` relies on reflect whether the device slot was programmed. That is the meaning I want the flag to have here. Both new methods are non-virtual because nothing about the arithmetic is device-specific. I also extend the class summary so it no longer describes the type purely as a holder of values.

Edge cases follow from the types. The lookup accepts only 0 through 6, so negative numbers and 7 or above are out of range. Coefficients may legitimately be negative or zero as `Int16` values. I do not reject them: a zero coefficient collapses every reading to the offset, which is odd but is what the stored data says. `sbyte` offsets span -128 to 127, and adding them to a double is exact. Because the result is a double, a temperature caller wanting whole tenths must round it themselves; I leave that choice to them rather than picking a rounding mode.

Tests should pin down several things. The identity case on a freshly reset object should return the input for every index. The flag-off case with a non-neutral coefficient and offset should return the input. The worked example 250 → 245 should hold for index 0. Each of the seven indices should route to its own triple: give each channel distinct values and check that index 3 uses `HmdCoefOS` and `HmdOffsetOS`, not the internal pair. `GetCorrection` should return false with neutral outs for -1 and 7. `Correct` should throw `ArgumentOutOfRangeException` for those same indices. Because the `...Conf...` setters are protected, these tests probably need a small derived test class to switch the flags on.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds a coefficient, a signed offset and an apply flag for each sensor. The device methods
-    /// here only return false, so only an override reaches the logger.
+    /// here only return false, so only an override reaches the logger. GetCorrection and Correct
+    /// work on the values held in memory and need no device access.
     /// </summary>
     public class SensorOffsetBase
     {
@@ -93,6 +94,11 @@
         /// </summary>
         public sbyte ShkOffsetZ { get; set; }
 
+        /// <summary>
+        /// 補正値：係数の基準値（係数がこの値のとき倍率1.0）
+        /// </summary>
+        public const Int16 CoefBase = 1000;
+
 
         /// <summary>
         /// コンストラクタ(非公開)
@@ -109,33 +115,33 @@
         /// </summary>
         protected virtual void ResetProperties()
         {
-            // Defaults are every flag off, every coefficient 1000 and every offset 0.
+            // Defaults are every flag off, every coefficient CoefBase (1000) and every offset 0.
             TmpConfIS = false;
-            TmpCoefIS = 1000;
+            TmpCoefIS = CoefBase;
             TmpOffsetIS = 0;
 
             TmpConfOS = false;
-            TmpCoefOS = 1000;
+            TmpCoefOS = CoefBase;
             TmpOffsetOS = 0;
 
             HmdConfIS = false;
-            HmdCoefIS = 1000;
+            HmdCoefIS = CoefBase;
             HmdOffsetIS = 0;
 
             HmdConfOS = false;
-            HmdCoefOS = 1000;
+            HmdCoefOS = CoefBase;
             HmdOffsetOS = 0;
 
             ShkConfX = false;
-            ShkCoefX = 1000;
+            ShkCoefX = CoefBase;
             ShkOffsetX = 0;
 
             ShkConfY = false;
-            ShkCoefY = 1000;
+            ShkCoefY = CoefBase;
             ShkOffsetY = 0;
 
             ShkConfZ = false;
-            ShkCoefZ = 1000;
+            ShkCoefZ = CoefBase;
             ShkOffsetZ = 0;
         }
 
@@ -160,6 +166,68 @@
             // Reinterprets the byte as signed. 0xF6 gives -10, which for a temperature offset in
             // ℃×10 is -1.0 ℃.
             return ((sbyte)src[start]);
+        }
+
+        /// <summary>
+        /// 指定したセンサの補正値（適用有無・係数・オフセット）を取得する
+        /// </summary>
+        /// <param name="num">センサ及び各センサの軸のインデックス 0:内蔵温度 1:外部温度 2:内蔵湿度 3:外部湿度 4〜6:加速度センサx/y/z軸 </param>
+        /// <param name="apply">補正値を適用するかどうか</param>
+        /// <param name="coefficient">補正値：係数</param>
+        /// <param name="offset">補正値：オフセット</param>
+        /// <returns>True:正常終了 / False:インデックス範囲外（適用なし・係数CoefBase・オフセット0を返す）</returns>
+        public bool GetCorrection(Int16 num, out bool apply, out Int16 coefficient, out sbyte offset)
+        {
+            switch (num)
+            {
+                case 0:
+                    apply = TmpConfIS; coefficient = TmpCoefIS; offset = TmpOffsetIS;
+                    return true;
+                case 1:
+                    apply = TmpConfOS; coefficient = TmpCoefOS; offset = TmpOffsetOS;
+                    return true;
+                case 2:
+                    apply = HmdConfIS; coefficient = HmdCoefIS; offset = HmdOffsetIS;
+                    return true;
+                case 3:
+                    apply = HmdConfOS; coefficient = HmdCoefOS; offset = HmdOffsetOS;
+                    return true;
+                case 4:
+                    apply = ShkConfX; coefficient = ShkCoefX; offset = ShkOffsetX;
+                    return true;
+                case 5:
+                    apply = ShkConfY; coefficient = ShkCoefY; offset = ShkOffsetY;
+                    return true;
+                case 6:
+                    apply = ShkConfZ; coefficient = ShkCoefZ; offset = ShkOffsetZ;
+                    return true;
+                default:
+                    apply = false; coefficient = CoefBase; offset = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 測定値に補正値を適用する（値 × 係数 / CoefBase + オフセット）
+        /// </summary>
+        /// <param name="num">センサ及び各センサの軸のインデックス 0:内蔵温度 1:外部温度 2:内蔵湿度 3:外部湿度 4〜6:加速度センサx/y/z軸 </param>
+        /// <param name="value">補正前の測定値（オフセット値と同じ単位：温度は℃×10、湿度は%rh）</param>
+        /// <returns>補正後の測定値。補正値を適用しない設定の場合はvalueをそのまま返す</returns>
+        /// <exception cref="ArgumentOutOfRangeException">numが0〜6の範囲外の場合</exception>
+        public double Correct(Int16 num, double value)
+        {
+            bool apply;
+            Int16 coefficient;
+            sbyte offset;
+            if (!GetCorrection(num, out apply, out coefficient, out offset))
+            {
+                throw new ArgumentOutOfRangeException("num");
+            }
+            if (!apply)
+            {
+                return value;
+            }
+            return value * coefficient / CoefBase + offset;
         }
 
         /// <summary>
